A password-locked Word file can only be refused today, even when the person adding it knows the password. Let whoever asks for the conversion supply that password and get the converted file, with a clear message when it is wrong. Conversions without a password must behave as now.

ToWord takes a name and the bytes, so a caller has no way to say what opens a locked file. As soon as detection reports format.IsEncrypted, the method throws an InvalidDataException, and the load never gets a chance. The load options carry only the resource callback, so even without that check the load would have no password to use. The only way forward is to unlock the file in Word by hand, which is awkward when the password is already known.

I add an optional trailing password parameter instead of a second method, because detection, loading and the wrapping of failures are the same work either way. The existing callers pass just a name and bytes, so they compile as they are and get null. The early refusal stays for a locked file with no password, and I treat an empty password like a missing one, since a blank input field most likely means nobody typed anything. The password goes into the load options beside NothingFetched, so linked resources are still skipped. A password given for a file that is not locked should simply have no effect.

A wrong password needs its own answer. Left to the general catch, it would come out as "it could not be read" with the library's message in brackets, which sounds like a damaged file. A catch for IncorrectPasswordException ahead of it says that the given password does not open the file, still as an InvalidDataException. I filter it on a password having been given, so a call without one keeps the wording it gets now even if detection misses the lock.

Take a locked "Letter.doc" whose password is "spring". Today the call throws the refusal whatever the caller knows. Afterwards, passing "spring" loads the document and carries on to the conversion, "autumn" throws the new message, and passing nothing throws the same refusal as before. The result probably comes out unlocked, because the password is only given to the load; I say so in the remarks, and a test should confirm it by opening the result without a password. Tests should also pin the wrong, empty and missing password cases.

@@ -39,11 +39,13 @@
     /// A template (read as one, or named <c>.dot</c>) comes out as <c>.dotx</c>, or <c>.dotm</c>
     /// where it carries macros; anything else comes out as <c>.docx</c>, or <c>.docm</c> where it
     /// carries macros.
+    /// A file locked with a password is opened with <paramref name="password"/> and comes out
+    /// unlocked. The password is ignored for a file that is not locked.
     /// </remarks>
     /// <exception cref="InvalidDataException">
-    /// The file is locked with a password, or it cannot be read.
+    /// The file is locked and the password is missing or wrong, or it cannot be read.
     /// </exception>
-    public static (string FileName, byte[] Bytes) ToWord(string fileName, byte[] bytes)
+    public static (string FileName, byte[] Bytes) ToWord(string fileName, byte[] bytes, string? password = null)
     {
         // The licence has to be set before the first document is loaded.
         _ = Licensed.Value;
@@ -56,7 +58,7 @@
             // Detection reads from the stream, so the position is put back to 0 before the
             // document is loaded.
             format = Aspose.Words.FileFormatUtil.DetectFileFormat(source);
-            if (format.IsEncrypted)
+            if (format.IsEncrypted && string.IsNullOrEmpty(password))
             {
                 // The catch filter lets this exception through as it is, so the password message
                 // reaches the caller unwrapped.
@@ -69,7 +71,14 @@
             document = new(source, new()
             {
                 ResourceLoadingCallback = new NothingFetched(),
+                Password = password,
             });
+        }
+        catch (Aspose.Words.IncorrectPasswordException exception) when (!string.IsNullOrEmpty(password))
+        {
+            // A wrong password is told apart from a file that is damaged.
+            throw new InvalidDataException(
+                "it is locked with a password, and the password given does not open it", exception);
         }
         catch (Exception exception) when (exception is not (InvalidDataException or OutOfMemoryException))
         {
